The trigger option's XML is read key by key in two places. The filter and the search criteria builder each repeat the same conversion, the same seven option lookups and the same defaults. The criteria builder reads five of those values and then throws them away. The two readers can drift apart the moment a key or default changes in only one of them. Separately, DoesFilterContainValues accepts a date format but ignores it, and the get-part-of-value step always uses the session's format. The option's settings should be read in one place, and a caller-supplied date format should reach that step.

Today FilterByContainsPropertyTypeAndValue and GetSearchCriteriaFromXml each convert the option XML with ConvertXmlToOptions. Each then pulls CategoryName, TypeSystemName, Value, ConditionEnumId, IsCaseSensitive, DataSourceId and IsGetPartOfCopyFromValue with their own GetStringOption, GetBoolOption and GetShortNullableOption calls and their own defaults. The lines are copies of each other. In GetSearchCriteriaFromXml only the category and system name matter, because the result is built from the resolved property type and a fixed "=". The value, condition, ignoreCase, dataSourceId and copyFromPropFilter locals there are dead. Nothing enforces that the two methods keep agreeing on key names and defaults, so the next change to one of them can silently split the filter from the search.

The second weakness sits in the same flow. DoesFilterContainValues takes a dateTimeFormat parameter and forwards only session, values, option and user. The static filter then hands session.DateTimeString to GetPartOfValue. A caller that asks for a specific format gets the session's format instead, and nothing in the signature hints at that.

I want the option's stored settings to be one small typed object, read once from the XML, with the documented defaults in a single place. I'll make it a private nested class with read-only properties and a static FromXml that returns null for blank XML. That matches the blank check both methods already do. Its properties use the key names: CategoryName, TypeSystemName, Value, ConditionEnumId, IgnoreCase (read from IsCaseSensitive, as today), DataSourceId as short?, and IsGetPartOfCopyFromValue. Keeping it private means no caller gains or loses anything. GetSearchCriteriaFromXml and the public static filter keep their signatures, so the trigger classes that call the filter with four arguments, and the trigger manager that builds the option and sets Value, are untouched.

One thing the settings object does not carry is the parsed options themselves. GetPartOfValue is given the whole options object, probably because it reads its own part-of-value keys from it. I prefer the settings class to hold plain values rather than the helper's options type. So the copy branch converts the XML itself, right before it calls GetPartOfValue. That is a second parse, but only when IsGetPartOfCopyFromValue is set, and only in the filter. The search criteria path never needs it.

For the date format, I'll split the filter into the existing public four-argument method and a private overload that adds dateTimeFormat and does the work. The public one passes session.DateTimeString, so every existing caller gets exactly what it gets today. DoesFilterContainValues calls the private overload with its own argument. It falls back to session.DateTimeString when that argument is null or empty, so a caller that passed nothing useful before, because the value was ignored anyway, keeps the old result. Overload resolution stays unambiguous: four arguments pick the public method, five the private one, and only code inside the class can reach the five-argument form.

I could have pushed the type lookup into the settings class as well. But GetPropTypeBySystemNameAndCategory needs the session, and the two methods treat a missing type differently. The filter logs and fails. The criteria builder passes the null type straight into SearchCriteria. Keeping the lookup at each call site preserves both behaviours exactly. In the filter I keep a local systemName so the three log messages read the same.

Behaviour to preserve: blank or whitespace XML still logs "Trigger Option ContainsPropertyTypeAndValueFilter has no value" as a warning and returns true. FromXml returns null for exactly the same string.IsNullOrWhiteSpace condition. An unresolved type still logs "... PropType: {systemName} does not exist" and returns false. The pass and fail messages and the FilterByValueAndType arguments are the same values, now taken from the settings. GetSearchCriteriaFromXml still returns null for blank XML and otherwise new SearchCriteria(session, propType, "=").

One ordering difference is worth noting. In the filter, the value, condition, flag and data source reads used to happen after the type lookup. A malformed DataSourceId that made GetShortNullableOption throw was never reached when the type did not resolve. Now all keys are read up front, as GetSearchCriteriaFromXml already did. Such an option throws instead of returning false. I consider that acceptable, since the same XML already throws in the criteria builder.

Take an example option: CategoryName "Invoice", TypeSystemName "InvoiceDate", IsGetPartOfCopyFromValue true, checked through DoesFilterContainValues with dateTimeFormat "dd/MM/yyyy" while the session's DateTimeString is "MM/dd/yyyy". Under the present lines, GetPartOfValue receives "MM/dd/yyyy". Under the new lines it receives "dd/MM/yyyy". The same option run through the public four-argument method, as the mail, timer and after-save triggers do, still passes "MM/dd/yyyy" in both versions. With IsGetPartOfCopyFromValue false, the date format is not used at all, and the two versions agree.

For GetSearchCriteriaFromXml, an XML holding only CategoryName "Invoice" and TypeSystemName "InvoiceDate" resolves the same type and yields criteria with operator "=" both before and after. Empty XML yields null both before and after.

Tests should pin these down. Blank XML passes with a warning. An unknown type name fails. The public filter and DoesFilterContainValues agree when the copy flag is off. With the copy flag on, the private path forwards the given format, and a null or empty format falls back to the session's. A test should also check that absent keys give empty value and condition, false flags and a null data source id, read once through the settings. The file header and the DoesFilterContainValues summary need updating, because the second one currently says it forwards only session, values, option and user.

@@ -5,7 +5,9 @@
  * SQL data cache by category and system name, and can run the get-part-of-value step. It then
  * hands the condition to ucWorkflowValueCondition.FilterByValueAndType. DoesCheckPass and
  * DoesFilterContainValues both route to that static method, and AfterIndexesSavedTriggerClass
- * calls it directly. GetSearchCriteriaFromXml reads the same XML keys to build search criteria.
+ * calls it directly. GetSearchCriteriaFromXml reads the XML through the same settings class, so
+ * both agree on the keys and their defaults. DoesFilterContainValues passes its own date format
+ * on to the get-part-of-value step.
  */
 using FormSelectPropertyTypeAndValue = MeltaRex.Domain.Workflow.SelectValueForms.FormSelectPropertyTypeAndValue;
 using UcWorkflowValueCondition = MeltaRex.Domain.Workflow.SelectValueForms.UcWorkflowValueCondition;
@@ -14,6 +16,43 @@
     public class ContainsPropertyTypeAndValueFilter : MeltaRex.Domain.Workflow.Engine.TriggerOptionClass {
         public ContainsPropertyTypeAndValueFilter() {
             WorkflowTriggerOptionEnumData = MeltaRex.NetTiers.Entities.WorkflowTriggerOptionEnumList.Contains_Property_Type_And_Value_Filter;
+        }
+
+        /// <summary>
+        /// The settings stored in the option's XML, read in one place so the filter and the search
+        /// criteria builder agree on the keys and their defaults. When a key is absent, the value and
+        /// condition default to empty, both flags to false, and the data source id to null.
+        /// IgnoreCase is read from the IsCaseSensitive key.
+        /// </summary>
+        private sealed class ContainsPropertyTypeAndValueSettings {
+            public string CategoryName { get; private set; }
+            public string TypeSystemName { get; private set; }
+            public string Value { get; private set; }
+            public string ConditionEnumId { get; private set; }
+            public bool IgnoreCase { get; private set; }
+            public short? DataSourceId { get; private set; }
+            public bool IsGetPartOfCopyFromValue { get; private set; }
+
+            /// <summary>
+            /// Returns null for blank XML.
+            /// </summary>
+            public static ContainsPropertyTypeAndValueSettings FromXml(string xml) {
+                if (string.IsNullOrWhiteSpace(xml)) {
+                    return null;
+                }
+
+                var _options = ZendaRex.Helper.Xml.Utility.ConvertXmlToOptions(xml);
+
+                return new ContainsPropertyTypeAndValueSettings {
+                    CategoryName = ZendaRex.Helper.Xml.Utility.GetStringOption(_options, FormSelectPropertyTypeAndValue.FormSelectPropertyTypeAndValueOptionEnum.CategoryName.ToString(), null),
+                    TypeSystemName = ZendaRex.Helper.Xml.Utility.GetStringOption(_options, FormSelectPropertyTypeAndValue.FormSelectPropertyTypeAndValueOptionEnum.TypeSystemName.ToString(), null),
+                    Value = ZendaRex.Helper.Xml.Utility.GetStringOption(_options, FormSelectPropertyTypeAndValue.FormSelectPropertyTypeAndValueOptionEnum.Value.ToString(), string.Empty),
+                    ConditionEnumId = ZendaRex.Helper.Xml.Utility.GetStringOption(_options, FormSelectPropertyTypeAndValue.FormSelectPropertyTypeAndValueOptionEnum.ConditionEnumId.ToString(), string.Empty),
+                    IgnoreCase = ZendaRex.Helper.Xml.Utility.GetBoolOption(_options, FormSelectPropertyTypeAndValue.FormSelectPropertyTypeAndValueOptionEnum.IsCaseSensitive.ToString(), false),
+                    DataSourceId = ZendaRex.Helper.Xml.Utility.GetShortNullableOption(_options, FormSelectPropertyTypeAndValue.FormSelectPropertyTypeAndValueOptionEnum.DataSourceId.ToString(), null),
+                    IsGetPartOfCopyFromValue = ZendaRex.Helper.Xml.Utility.GetBoolOption(_options, FormSelectPropertyTypeAndValue.FormSelectPropertyTypeAndValueOptionEnum.IsGetPartOfCopyFromValue.ToString(), false)
+                };
+            }
         }
 
         /// <summary>
@@ -36,21 +75,12 @@
         /// and system name options and builds criteria from that type and a fixed "=" operator.
         /// </summary>
         public static MeltaRex.Domain.SearchCriteria.SearchCriteria GetSearchCriteriaFromXml(MeltaRex.Domain.Context.SessionBase session, string xml) {
-            if (string.IsNullOrWhiteSpace(xml)) {
+            var settings = ContainsPropertyTypeAndValueSettings.FromXml(xml);
+            if (settings == null) {
                 return null;
             }
 
-            var _options = ZendaRex.Helper.Xml.Utility.ConvertXmlToOptions(xml);
-
-            var categoryName = ZendaRex.Helper.Xml.Utility.GetStringOption(_options, MeltaRex.Domain.Workflow.SelectValueForms.FormSelectPropertyTypeAndValue.FormSelectPropertyTypeAndValueOptionEnum.CategoryName.ToString(), null);
-            var systemName = ZendaRex.Helper.Xml.Utility.GetStringOption(_options, MeltaRex.Domain.Workflow.SelectValueForms.FormSelectPropertyTypeAndValue.FormSelectPropertyTypeAndValueOptionEnum.TypeSystemName.ToString(), null);
-            var propType = session.SqlDataCache.GetPropTypeBySystemNameAndCategory(categoryName, systemName);
-
-            var value = ZendaRex.Helper.Xml.Utility.GetStringOption(_options, MeltaRex.Domain.Workflow.SelectValueForms.FormSelectPropertyTypeAndValue.FormSelectPropertyTypeAndValueOptionEnum.Value.ToString(), string.Empty);
-            var condition = ZendaRex.Helper.Xml.Utility.GetStringOption(_options, MeltaRex.Domain.Workflow.SelectValueForms.FormSelectPropertyTypeAndValue.FormSelectPropertyTypeAndValueOptionEnum.ConditionEnumId.ToString(), string.Empty);
-            var ignoreCase = ZendaRex.Helper.Xml.Utility.GetBoolOption(_options, MeltaRex.Domain.Workflow.SelectValueForms.FormSelectPropertyTypeAndValue.FormSelectPropertyTypeAndValueOptionEnum.IsCaseSensitive.ToString(), false);
-            var dataSourceId = ZendaRex.Helper.Xml.Utility.GetShortNullableOption(_options, MeltaRex.Domain.Workflow.SelectValueForms.FormSelectPropertyTypeAndValue.FormSelectPropertyTypeAndValueOptionEnum.DataSourceId.ToString(), null);
-            var copyFromPropFilter = ZendaRex.Helper.Xml.Utility.GetBoolOption(_options, MeltaRex.Domain.Workflow.SelectValueForms.FormSelectPropertyTypeAndValue.FormSelectPropertyTypeAndValueOptionEnum.IsGetPartOfCopyFromValue.ToString(), false);
+            var propType = session.SqlDataCache.GetPropTypeBySystemNameAndCategory(settings.CategoryName, settings.TypeSystemName);
 
             return new MeltaRex.Domain.SearchCriteria.SearchCriteria(session, propType, "=");
         }
@@ -61,18 +91,24 @@
         /// null when its key is absent.
         /// </summary>
         public static bool FilterByContainsPropertyTypeAndValue(MeltaRex.Domain.Context.SessionBase session, System.Collections.Generic.List<MeltaRex.Domain.PropValues.Entities.PropValueAndType> containedValues, MeltaRex.Domain.Workflow.Engine.TriggerOptionClass containsPropertyTypeOption, short userId) {
+            return FilterByContainsPropertyTypeAndValue(session, containedValues, containsPropertyTypeOption, userId, session.DateTimeString);
+        }
+
+        /// <summary>
+        /// Does the work of the public filter, handing dateTimeFormat to the get-part-of-value step.
+        /// </summary>
+        private static bool FilterByContainsPropertyTypeAndValue(MeltaRex.Domain.Context.SessionBase session, System.Collections.Generic.List<MeltaRex.Domain.PropValues.Entities.PropValueAndType> containedValues, MeltaRex.Domain.Workflow.Engine.TriggerOptionClass containsPropertyTypeOption, short userId, string dateTimeFormat) {
             var xml = containsPropertyTypeOption.Value;
             // A blank option value counts as no restriction: the method logs a warning and passes,
             // so an unconfigured option does not block a document.
-            if (string.IsNullOrWhiteSpace(xml)) {
+            var settings = ContainsPropertyTypeAndValueSettings.FromXml(xml);
+            if (settings == null) {
                 session.UiController.Log($"Trigger Option ContainsPropertyTypeAndValueFilter has no value", MeltaRex.Domain.ConsoleDisplay.ConsoleTypeEnum.Warning);
                 return true;
             }
-            var _options = ZendaRex.Helper.Xml.Utility.ConvertXmlToOptions(xml);
 
-            var categoryName = ZendaRex.Helper.Xml.Utility.GetStringOption(_options, MeltaRex.Domain.Workflow.SelectValueForms.FormSelectPropertyTypeAndValue.FormSelectPropertyTypeAndValueOptionEnum.CategoryName.ToString(), null);
-            var systemName = ZendaRex.Helper.Xml.Utility.GetStringOption(_options, MeltaRex.Domain.Workflow.SelectValueForms.FormSelectPropertyTypeAndValue.FormSelectPropertyTypeAndValueOptionEnum.TypeSystemName.ToString(), null);
-            var propType = session.SqlDataCache.GetPropTypeBySystemNameAndCategory(categoryName, systemName);
+            var systemName = settings.TypeSystemName;
+            var propType = session.SqlDataCache.GetPropTypeBySystemNameAndCategory(settings.CategoryName, systemName);
 
             // A type name that resolves to nothing fails the check, unlike a blank option, which
             // passes.
@@ -81,26 +117,20 @@
                 return false;
             }
 
-            // When a key is absent, the value and condition default to empty, both flags to false,
-            // and the data source id to null. The ignoreCase flag is read from the IsCaseSensitive
-            // key.
-            var value = ZendaRex.Helper.Xml.Utility.GetStringOption(_options, MeltaRex.Domain.Workflow.SelectValueForms.FormSelectPropertyTypeAndValue.FormSelectPropertyTypeAndValueOptionEnum.Value.ToString(), string.Empty);
-            var condition = ZendaRex.Helper.Xml.Utility.GetStringOption(_options, MeltaRex.Domain.Workflow.SelectValueForms.FormSelectPropertyTypeAndValue.FormSelectPropertyTypeAndValueOptionEnum.ConditionEnumId.ToString(), string.Empty);
-            var ignoreCase = ZendaRex.Helper.Xml.Utility.GetBoolOption(_options, MeltaRex.Domain.Workflow.SelectValueForms.FormSelectPropertyTypeAndValue.FormSelectPropertyTypeAndValueOptionEnum.IsCaseSensitive.ToString(), false);
-            var dataSourceId = ZendaRex.Helper.Xml.Utility.GetShortNullableOption(_options, MeltaRex.Domain.Workflow.SelectValueForms.FormSelectPropertyTypeAndValue.FormSelectPropertyTypeAndValueOptionEnum.DataSourceId.ToString(), null);
-            var copyFromPropFilter = ZendaRex.Helper.Xml.Utility.GetBoolOption(_options, MeltaRex.Domain.Workflow.SelectValueForms.FormSelectPropertyTypeAndValue.FormSelectPropertyTypeAndValueOptionEnum.IsGetPartOfCopyFromValue.ToString(), false);
-
             // Receives the same containedValues list that the condition check uses next, with the
-            // session's DateTimeString as the format.
-            if (copyFromPropFilter) {
+            // date format given by the caller; the public entry point passes the session's
+            // DateTimeString.
+            if (settings.IsGetPartOfCopyFromValue) {
                 // copy the existing value before searching
                 // apply any string operation to the existing value and save this way.
                 // this option only works for the trigger filter not to search for a new value
-                MeltaRex.Domain.Workflow.SelectValueForms.UcGetPartOfValue.ucGetPartOfValue.GetPartOfValue(session, _options, containedValues, propType, session.DateTimeString);
+                // the get-part-of-value step reads its own keys from the parsed options
+                var _options = ZendaRex.Helper.Xml.Utility.ConvertXmlToOptions(xml);
+                MeltaRex.Domain.Workflow.SelectValueForms.UcGetPartOfValue.ucGetPartOfValue.GetPartOfValue(session, _options, containedValues, propType, dateTimeFormat);
             }
 
             // propType.Type_ID selects which of the contained values the condition is applied to.
-            var passes = MeltaRex.Domain.Workflow.SelectValueForms.UcWorkflowValueCondition.ucWorkflowValueCondition.FilterByValueAndType(session, containedValues, propType.Type_ID, condition, ignoreCase, value, dataSourceId, userId);
+            var passes = MeltaRex.Domain.Workflow.SelectValueForms.UcWorkflowValueCondition.ucWorkflowValueCondition.FilterByValueAndType(session, containedValues, propType.Type_ID, settings.ConditionEnumId, settings.IgnoreCase, settings.Value, settings.DataSourceId, userId);
             if (passes) {
                 session.UiController.Log($"Trigger Option ContainsPropertyTypeAndValueFilter PropType: {systemName} - pass", MeltaRex.Domain.ConsoleDisplay.ConsoleTypeEnum.Workflow);
             } else {
@@ -110,10 +140,13 @@
         }
 
         /// <summary>
-        /// Forwards to the static filter with the same session, values, option and user.
+        /// Forwards to the static filter with the same session, values, option and user, and hands
+        /// dateTimeFormat to the get-part-of-value step. A null or empty format falls back to the
+        /// session's DateTimeString.
         /// </summary>
         internal bool DoesFilterContainValues(MeltaRex.Domain.Context.SessionBase session, System.Collections.Generic.List<MeltaRex.Domain.PropValues.Entities.PropValueAndType> containedValues, MeltaRex.Domain.Workflow.Engine.TriggerOptionClass containsPropertyTypeOption, short userId, string dateTimeFormat) {
-            return FilterByContainsPropertyTypeAndValue(session, containedValues, containsPropertyTypeOption, userId);
+            var format = string.IsNullOrEmpty(dateTimeFormat) ? session.DateTimeString : dateTimeFormat;
+            return FilterByContainsPropertyTypeAndValue(session, containedValues, containsPropertyTypeOption, userId, format);
         }
     }
 }
